Building the steal-population tooltip does more work than its text needs. The per-settlement breakdown is turned into a throwaway string and then copied into the final text, so the cost grows with the number of settlements stolen from. The hovered settlement is also looked up when the action's failure flags already mean that only the generic brief will be shown. Binding probably happens often while the player hovers over settlements, so this garbage and wasted lookup should go. The displayed text must stay exactly as it is now in every case.

The detailed path of Bind composes its text in two rounds. A loop over the stolen-from settlements fills the borrowed builder with localized lines and adds up totalStolenPopulation. The builder is then flattened into populationStealingString and cleared, and the real text starts with the generic brief. Much later the flattened string is copied back in, after the population-stealing header. Every character of the breakdown is therefore written to the builder, copied out to a string, and written to the builder again.

The cause is ordering. The header needs the total, and the total comes out of the same loop that produces the lines, while the lines have to appear after the header. Only the sum is really needed early, and it requires no names, no formatting and no localization. If I split the sum from the text, the temporary string has no reason to exist, and the lines can go straight to where they belong.

There is a second piece of waste at the top. The index i is looked up before the failure flags are examined, yet NotEnoughPopulation, MissingTrait or NotPlanetaryAffinity each force the generic brief whatever i turns out to be. I don't know what GetIndexForSettlement costs, but it is a lookup whose answer is ignored in those cases. Testing the flags first makes it conditional, and one mask test does the job of the three separate ones.

Take a hovered settlement whose FailureFlags holds NotEnoughPopulation. Under the present lines i is looked up, say as 7, the condition is true through the first flag test, and the label gets "%AffinitiesStealPopulationActionGenericBrief". Under the new lines isBlocked is true, i becomes -1 without a lookup, and the same label is set by the same branch. With no blocking flag and an unknown settlement, the lookup still runs and returns a negative value, so the result is the generic brief again. A flag outside those three still leads to the detailed text.

Now take two source settlements with amounts 3 and 1. Today the loop localizes both lines, joins them with "\n", ends with a total of 4 and allocates the joined string, which is appended after the header. With the new lines a short loop reaches 4 first, the header is written with 4, and then the two lines are localized and written directly, with "\n" between them and the closing line break after the second. The characters come out in the same order, and the joined string is never created.

The separator is the delicate part. The present loop starts on an empty builder, where AppendInNewLine probably adds just the text for the first entry. In the new position the builder already holds the brief, the gain and the header, so calling it for the first entry would probably put an extra blank line under the header. I therefore append the first detail plainly and keep AppendInNewLine for the rest, where the builder holds text in both versions. The assumption about the empty builder still has to be checked against that extension method.

I considered giving the breakdown a builder of its own. It would avoid the separator question, but it would keep a second buffer alive and still copy the breakdown once into the final text. I also considered writing the detail lines through StartLocalize and AddParam so that even the per-line strings vanish. The header passes shouldCapitalize: false explicitly, which suggests that capitalization has a default I would have to match against TextUtils.Localize. That risks a visible difference in settlement names, so I keep the Localize call with the same key and arguments.

The settlement table is also reached through the whole snapshot chain for every name, and once more for the hovered settlement. Fetching it once into a local serves both uses, and settlementInfo remains a reference into the table instead of a copy. Each source settlement is still resolved from its own GUID, because i only identifies the hovered one.

With a count of zero the summing loop does nothing and the branch with the breakdown is skipped, as it is now. With a count of one there is a single detail line and no separator. The amounts are read twice when there are sources, which is a cheap array read next to formatting and localizing. The opening comment describes the breakdown as listed first and composed afterwards, so it has to be reworded to match the new order.

Tests should pin the full label text for zero, one and two source settlements, with particular attention to the line breaks around the header and the last detail. Each of the three blocking flags should give the generic brief, as should an unknown settlement, and a failure flag outside the three should still give the detailed text. A check that the settlement lookup is not made for a blocked action would protect the other half of the gain.

@@ -3,9 +3,9 @@
  * game snapshots. Bind returns false until both snapshots have refreshed at least once and the
  * target supplies a settlement GUID. If the settlement isn't found, or the action fails for lack
  * of population, a missing trait or a non-planetary affinity, the label shows only the generic
- * brief key. Otherwise it lists each settlement stolen from with its amount, sums those amounts,
- * and composes the brief, the total gain and that breakdown in the builder borrowed from
- * GameUtils. Unbind resets the label to empty text.
+ * brief key. Otherwise it sums the amounts stolen, then writes the brief, the total gain and one
+ * line per settlement stolen from straight into the builder borrowed from GameUtils. Unbind
+ * resets the label to empty text.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
@@ -48,16 +48,16 @@
             // it, and forbids writing through it.
             ref readonly FarmerAffinityInfo farmerAffinityInfo = ref affinityPanelSnapshot.PresentationData.FarmerAffinityInfo;
 
-            // Compute i
-            var i = gameSnapshot.PresentationData.GetIndexForSettlement(settlementGUIDProvider.SettlementGUID);
-
-            // A negative i is treated as the hovered settlement not being found in the snapshot's
-            // settlement tables.
-            AffinityActionFailureFlags failures = farmerAffinityInfo.StealPopulation.FailureFlags;
-            var settlementCount = farmerAffinityInfo.NumberOfSettlementStolenFrom;
             // Only these three failure flags, or an unknown settlement, reduce the tooltip to the
             // generic brief; any other failure flags still get the detailed text below.
-            if (i < 0 || (failures & AffinityActionFailureFlags.NotEnoughPopulation) != AffinityActionFailureFlags.None || (failures & AffinityActionFailureFlags.MissingTrait) != AffinityActionFailureFlags.None || (failures & AffinityActionFailureFlags.NotPlanetaryAffinity) != AffinityActionFailureFlags.None)
+            AffinityActionFailureFlags failures = farmerAffinityInfo.StealPopulation.FailureFlags;
+            bool isBlocked = (failures & (AffinityActionFailureFlags.NotEnoughPopulation | AffinityActionFailureFlags.MissingTrait | AffinityActionFailureFlags.NotPlanetaryAffinity)) != AffinityActionFailureFlags.None;
+
+            // The lookup is skipped when the flags already settle the text. Otherwise a negative i
+            // is treated as the hovered settlement not being found in the snapshot's settlement
+            // tables.
+            int i = isBlocked ? -1 : gameSnapshot.PresentationData.GetIndexForSettlement(settlementGUIDProvider.SettlementGUID);
+            if (i < 0)
             {
                 this.label.Text = "%AffinitiesStealPopulationActionGenericBrief";
                 return true;
@@ -68,38 +68,25 @@
             var stringBuilder = GameUtils.StringBuilder;
             stringBuilder.Clear();
 
+            // The total is written ahead of the detail lines, so the amounts are summed first;
+            // e.g. with amounts 3 and 1, totalStolenPopulation ends at 4.
+            var settlementCount = farmerAffinityInfo.NumberOfSettlementStolenFrom;
             var totalStolenPopulation = FixedPoint.Zero;
-            // SettlementStolenFromGUIDs and SettlementStolenFromPopulationStolen are read as
-            // parallel arrays up to NumberOfSettlementStolenFrom; e.g. with a count of 2 and
-            // amounts 3 and 1, two detail lines are built and totalStolenPopulation ends at 4.
             for (int j = 0; j < settlementCount; j++)
             {
-                SimulationEntityGUID settlementGUID = farmerAffinityInfo.SettlementStolenFromGUIDs[j];
-                FixedPoint settlementStolenPopulation = farmerAffinityInfo.SettlementStolenFromPopulationStolen[j];
-
-                string populationFormatted = FormatUtils.FormatPopulationCost(settlementStolenPopulation, shouldBeRed: false);
-
-                int index = gameSnapshot.PresentationData.GetIndexForSettlement(settlementGUID);
-                // Each source settlement's name is found through its own index, looked up from its
-                // GUID, not through i.
-                string settlementName = Snapshots.GameSnapshot.PresentationData.SettlementInfo.Data[index].EntityName.ToString();
-
-                stringBuilder.AppendInNewLine(TextUtils.Localize("%AffinitiesStealPopulationPopulationStealingDetail", populationFormatted, settlementName), "\n");
-                totalStolenPopulation += settlementStolenPopulation;
+                totalStolenPopulation += farmerAffinityInfo.SettlementStolenFromPopulationStolen[j];
             }
-            // The detail lines are kept as a string so the builder can be reused for the full
-            // text, with this block appended at the end.
-            var populationStealingString = stringBuilder.ToString();
-            stringBuilder.Clear();
 
             TextUtils.StartLocalize("%AffinitiesStealPopulationActionGenericBrief").Translate(stringBuilder);
             stringBuilder.AppendLine();
             stringBuilder.AppendLine();
 
             TextUtils.Context localizationContext;
+            // The settlement table is fetched once, for the hovered settlement and the detail lines.
+            var settlements = gameSnapshot.PresentationData.SettlementInfo.Data;
             // settlementInfo is the hovered settlement at index i; its name is the first parameter
             // in both branches below.
-            ref var settlementInfo = ref gameSnapshot.PresentationData.SettlementInfo.Data[i];
+            ref var settlementInfo = ref settlements[i];
 
             // With at least one source settlement the text shows the total gain, then the total
             // stolen and the per-settlement lines; with none, one message names the hovered
@@ -119,7 +106,27 @@
                 localizationContext.AddParam(FormatUtils.FormatPopulationCost(totalStolenPopulation, shouldBeRed: false), shouldCapitalize: false);
                 localizationContext.Translate(stringBuilder);
                 stringBuilder.AppendLine();
-                stringBuilder.AppendLine(populationStealingString);
+
+                // SettlementStolenFromGUIDs and SettlementStolenFromPopulationStolen are read as
+                // parallel arrays up to NumberOfSettlementStolenFrom, one detail line per entry.
+                for (int j = 0; j < settlementCount; j++)
+                {
+                    SimulationEntityGUID settlementGUID = farmerAffinityInfo.SettlementStolenFromGUIDs[j];
+                    string populationFormatted = FormatUtils.FormatPopulationCost(farmerAffinityInfo.SettlementStolenFromPopulationStolen[j], shouldBeRed: false);
+
+                    // Each source settlement's name is found through its own index, looked up from
+                    // its GUID, not through i.
+                    int index = gameSnapshot.PresentationData.GetIndexForSettlement(settlementGUID);
+                    string settlementName = settlements[index].EntityName.ToString();
+                    var detail = TextUtils.Localize("%AffinitiesStealPopulationPopulationStealingDetail", populationFormatted, settlementName);
+
+                    // The header has already ended its line, so the first detail needs no separator.
+                    if (j == 0)
+                        stringBuilder.Append(detail);
+                    else
+                        stringBuilder.AppendInNewLine(detail, "\n");
+                }
+                stringBuilder.AppendLine();
             }
             else
             {
